Applying properties to selected events always overwrites mute, lock and loop, plus aspect and interlace on video and invert and normalize on audio, with whatever values are passed in. There is no way to change just one thing, such as the undersample rate or phase inversion, without also resetting those switches on every selected event. Callers such as a three-state properties dialog need a way to say "leave this one as it is" for each of these properties. The existing calls that pass plain true/false must keep behaving exactly as they do now.

Both public methods walk every track of the open project, pick the video or audio tracks, and touch each selected event. Most of the video settings, such as playback rate, undersample rate, alpha, resample mode, field order and pixel aspect, sit behind a flag, so a caller can ask for them or not. The plain switches do not work that way. In SetVideo, Mute, Locked and Loop are assigned straight from VMute, VLock and VLoop, and MaintainAspectRatio and ReduceInterlace straight from VAspect and VInterlace. In SetAudio, all five values, AMute, ALock, ALoop, AInvert and ANormal, are copied onto each selected event. The comment above the selection test even says that mute, lock and loop are always overwritten.

This causes a real problem. A bool has only two states, so "do not care" cannot be expressed. Suppose a user selects ten clips where three are muted and two are locked, and only wants to invert their phase. Under the present lines, SetAudio is called with AMute false, ALock false, ALoop whatever the checkbox shows, AInvert true and ANormal false. The three muted clips become audible, the two locked clips become unlocked, and any normalised clip loses normalisation. The same happens on the video side when someone only wants to set the pixel aspect.

What is wanted is a third state for each of these switches that means "leave the event's current value alone". The natural C# way is a nullable bool, where true and false mean set and null means skip. I will not add a separate Change flag next to every switch, the way ChangePB sits beside PBRate. That would double the parameter list for ten properties and make it easy to pass a value while forgetting its flag. A nullable bool carries the value and the request together, and it also matches what a three-state checkbox reports: checked, unchecked or indeterminate.

Compatibility decides the shape. The properties form calls SetAudio with five CheckBox.Checked values, all plain bools, and probably calls SetVideo the same way. Those calls must still compile and still overwrite everything. So I keep the bool signatures exactly as they are, make them thin wrappers, and move the real bodies into new overloads whose first five parameters are bool? while the rest stay unchanged. C# overload resolution favours the identity conversion from bool to bool over the implicit conversion from bool to bool?. A call made entirely of bool arguments therefore still binds to the old signature. A call that passes null, or any value typed as bool?, can only bind to the nullable one.

That same rule creates one trap. Inside the bool wrapper, the forwarding call would bind back to the wrapper itself if the arguments were left as plain bools, and it would recurse until the stack overflows. The forwarding call therefore casts each switch explicitly to bool?. Once any argument is bool?, the bool overload stops being applicable. I cast all five rather than just one, so a later reader does not wonder why only one is cast.

Inside the nullable bodies, each assignment becomes a HasValue check followed by assigning Value. The other logic stays as it is: the parsing of PBRate, USRate and PixelAspectString before the loop, the ChangePB call into common.SetPBRate, the cast to VideoEvent and AudioEvent, and the flag-gated stream changes all keep their order. The point of this feature is to let callers keep settings, not to reorder how they are applied. Mute, lock and loop are still set before the playback rate, and aspect and interlace still come right after the VideoEvent cast.

I checked whether order matters for locked events. At present, Locked is written before the playback rate and the stream changes. If a caller now passes null for VLock, an already-locked event stays locked while ChangePB still runs on it. Under the present lines, that event would first be unlocked when VLock was false. I keep that interaction as it is. Whether a locked event accepts a rate change is up to the host and to common.SetPBRate, and that probably still has to be checked. This feature only ensures we no longer unlock things silently as a side effect.

The comment about mute, lock and loop becomes false and has to change. It will now say that these three are changed only when a value is given and that null keeps the event's current setting, while the later settings stay gated by their flags. The class summary gets a sentence about the nullable overloads, and each overload gets a short doc comment. The bool versions are documented as always setting all five switches, which keeps their meaning explicit now that a softer variant exists.

Here is a worked example. Take an audio event that is muted and unlocked, with phase not inverted. Under the present lines, SetAudio(false, true, false, true, false) leaves it unmuted, locked, not looping, inverted and not normalised. Under the new lines, the same bool call goes through the wrapper as (false, true, false, true, false) cast to bool?, and every HasValue is true, so the result is identical. Now call SetAudio(null, null, null, true, null). That call was not possible before. The event stays muted and unlocked, keeps its loop and normalise state, and only gets its phase inverted.

The same holds on the video side. SetVideo with VMute null, VLock null, VLoop null, VAspect null, VInterlace null, SetPA true and PixelAspectString "1" changes only the pixel aspect ratio of each selected event's active stream. Under the present lines, any SetVideo call had to supply concrete values for all five switches, and those values were written onto every selected event.

Several edge cases remain unchanged. Passing all nulls and all flags false still visits every selected event and performs the casts, but changes nothing. The three strings are still parsed up front even when their flags are off, so text that does not parse still throws before any event changes, as the existing comment says. I do not touch the undefined alpha and field order fallbacks or the resample default. Those belong to the flag-gated settings and are unaffected.

I also considered replacing the bool signatures outright with bool? ones and relying on the implicit conversion. Existing calls with plain bools would still compile, but any other assembly or script compiled against the old signature would break at run time, and the two call forms would no longer be visibly distinct. Keeping both overloads costs some duplicated parameter lists, but it is safe.

A test should cover three things. First, that the bool overloads give exactly the same event state as before for a mixed set of inputs. Second, that null for each of the ten switches leaves that property at its prior value on both a true and a false starting event. Third, that false still clears a property that was true. A fourth case worth covering is that a null switch combined with a flag-gated setting, such as ChangeUS with USRate, applies the gated setting without disturbing the switch. That case exercises the main reason for the feature.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Applies the chosen settings to every selected event on every video or audio track in the
-	/// open project.
+	/// open project. The overloads that take nullable switches leave a property untouched on each
+	/// event when its switch is null.
 	/// </summary>
 	public class Properties
 	{
@@ -17,6 +18,10 @@
 			Vegas = vegas;
 		}
 
+		/// <summary>
+		/// Always overwrites mute, lock, loop, aspect and interlace on every selected video event
+		/// with the given values.
+		/// </summary>
 		public void SetVideo(
 			bool VMute
 			,bool VLock
@@ -37,6 +42,52 @@
 			,string PixelAspectString
 		)
 		{
+			// The casts pick the nullable overload; without them this call would bind to itself.
+			SetVideo(
+				(bool?)VMute
+				,(bool?)VLock
+				,(bool?)VLoop
+				,(bool?)VAspect
+				,(bool?)VInterlace
+				,ChangePB
+				,PBRate
+				,ChangeUS
+				,USRate
+				,SetAlpha
+				,AlphaType
+				,SetResample
+				,ResampleType
+				,SetFO
+				,FOType
+				,SetPA
+				,PixelAspectString
+			);
+		}
+
+		/// <summary>
+		/// Sets mute, lock, loop, aspect and interlace on every selected video event only where a
+		/// value is given; a null leaves that property as each event has it.
+		/// </summary>
+		public void SetVideo(
+			bool? VMute
+			,bool? VLock
+			,bool? VLoop
+			,bool? VAspect
+			,bool? VInterlace
+			,bool ChangePB
+			,string PBRate
+			,bool ChangeUS
+			,string USRate
+			,bool SetAlpha
+			,int AlphaType
+			,bool SetResample
+			,int ResampleType
+			,bool SetFO
+			,int FOType
+			,bool SetPA
+			,string PixelAspectString
+		)
+		{
 			Common common = new Common(Vegas);
 			// All three strings are parsed before the loop, so text that does not parse throws
 			// before any event has changed.
@@ -49,13 +100,22 @@
 				{
 					foreach (TrackEvent trackEvent in track.Events)
 					{
-						// Mute, lock and loop are always overwritten on selected events; only the
-						// later settings are gated by their flags.
+						// Mute, lock and loop are changed only when a value is given; a null keeps
+						// the event's current setting. The later settings are gated by their flags.
 						if (trackEvent.Selected == true)
 						{
-							trackEvent.Mute = VMute;
-							trackEvent.Locked = VLock;
-							trackEvent.Loop = VLoop;
+							if (VMute.HasValue)
+							{
+								trackEvent.Mute = VMute.Value;
+							}
+							if (VLock.HasValue)
+							{
+								trackEvent.Locked = VLock.Value;
+							}
+							if (VLoop.HasValue)
+							{
+								trackEvent.Loop = VLoop.Value;
+							}
 
 							if (ChangePB)
 							{
@@ -64,8 +124,14 @@
 
 							// This cast relies on a video track holding only video events.
 							VideoEvent videoEvent = (VideoEvent)trackEvent;
-							videoEvent.MaintainAspectRatio = VAspect;
-							videoEvent.ReduceInterlace = VInterlace;
+							if (VAspect.HasValue)
+							{
+								videoEvent.MaintainAspectRatio = VAspect.Value;
+							}
+							if (VInterlace.HasValue)
+							{
+								videoEvent.ReduceInterlace = VInterlace.Value;
+							}
 							if (ChangeUS)
 							{
 								videoEvent.UnderSampleRate = (double)cUSRate;
@@ -146,12 +212,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Always overwrites mute, lock, loop, invert and normalize on every selected audio event
+		/// with the given values.
+		/// </summary>
 		public void SetAudio(
 			bool AMute
 			,bool ALock
 			,bool ALoop
 			,bool AInvert
 			,bool ANormal
+		)
+		{
+			// The casts pick the nullable overload; without them this call would bind to itself.
+			SetAudio(
+				(bool?)AMute
+				,(bool?)ALock
+				,(bool?)ALoop
+				,(bool?)AInvert
+				,(bool?)ANormal
+			);
+		}
+
+		/// <summary>
+		/// Sets mute, lock, loop, invert and normalize on every selected audio event only where a
+		/// value is given; a null leaves that property as each event has it.
+		/// </summary>
+		public void SetAudio(
+			bool? AMute
+			,bool? ALock
+			,bool? ALoop
+			,bool? AInvert
+			,bool? ANormal
 		)
 		{
 			foreach (Track track in Vegas.Project.Tracks)
@@ -162,12 +254,27 @@
 					{
 						if (trackEvent.Selected == true)
 						{
-							trackEvent.Mute = AMute;
-							trackEvent.Locked = ALock;
-							trackEvent.Loop = ALoop;
+							if (AMute.HasValue)
+							{
+								trackEvent.Mute = AMute.Value;
+							}
+							if (ALock.HasValue)
+							{
+								trackEvent.Locked = ALock.Value;
+							}
+							if (ALoop.HasValue)
+							{
+								trackEvent.Loop = ALoop.Value;
+							}
 							AudioEvent audioEvent = (AudioEvent)trackEvent;
-							audioEvent.InvertPhase = AInvert;
-							audioEvent.Normalize = ANormal;
+							if (AInvert.HasValue)
+							{
+								audioEvent.InvertPhase = AInvert.Value;
+							}
+							if (ANormal.HasValue)
+							{
+								audioEvent.Normalize = ANormal.Value;
+							}
 						}
 					}
 				}
